The green light red light round-over tracker only reports a round when the local-player-done event arrives. When the game-end event comes first or alone, it fills in phase, turn, knock-out and round time but never reports anything, so such rounds drop out of the analytics. Also, if the game-start event was never received, the round time is measured from tick 0 and comes out far too long. Every finished round should be reported exactly once, whichever of the two end events arrives, and the round time should be 0 when the start is unknown.

The tracker subscribes to three Quantum events in Start. The game-start handler stores the start tick. The local-player-done handler always calls SetData. Then, behind the `_hasLogEvent` flag, it sets `roundResult` to "not knocked out" and calls LogEventRoundOver. The game-end handler returns early when `round_time >= 0`. Otherwise it calls SetData and stops. The base win and lose handlers are overridden as empty, so nothing else in this class logs a round.

The game-end path is the gap. It exists as a fallback for the case where the done event has not set the fields. But filling `phase_end`, `turn_end`, `is_knock_out` and `round_time` achieves nothing when nothing reads them afterwards. The only reader is LogEventRoundOver, and only the done handler reaches it. A round that ends without a done event for the local player therefore leaves no record. That can happen when the player is still running when the game closes, or when the done event is lost.

Take start tick 120, game-end tick 1920, UpdateFPS 60, phaseEnd 2, turnEnd 4, not knocked out, and no done event. Today the fields become 3, 4, false and (1920 − 120) / 60 = 30, and no analytic is sent. After the change the same values are sent with `roundResult` true.

The second weakness is in SetData. `gameStartTick` is a plain int that starts at 0. The only guard is `eventTick - gameStartTick < 0`, which maps a negative elapsed time to 0. If the game-start event was never received, a done event at tick 1920 with UpdateFPS 60 reports 32 seconds, counted from the very first simulation tick. That number looks plausible and is wrong. I add a `has_game_started` flag. It is set to false in Start beside the other initial values and set to true in the start handler. SetData reports 0 when the flag is false. This mirrors what the code already does for a negative elapsed time: the value 0 means "no usable duration". The flag is needed because a real start tick of 0 is indistinguishable from "never set" when only `gameStartTick` is checked.

For the logging I move the guarded block out of the done handler into a small helper. It returns if `_hasLogEvent` is set, otherwise sets the flag, computes `roundResult` from the knock-out value and calls LogEventRoundOver. Both handlers call it. This keeps the "not being knocked out counts as a win" rule in one place, and `_hasLogEvent` keeps guaranteeing a single log per round whichever event comes first. An alternative is to unsubscribe the other event after the first one logs. That would spread the once-only rule over subscription management, when the class already has a flag for exactly that purpose.

In the game-end handler I keep the existing rule that the fields are only filled when `round_time < 0`. After that the handler always calls the helper with `is_knock_out`. If the done event already ran, it has logged, and the helper returns at once. If it has not, SetData has just stored the game-end values, so `is_knock_out` matches what was reported.

The done handler keeps calling SetData before the helper. So if game end logs first and a done event follows, the fields are still refreshed as the existing comment promises, and no second log goes out. The done handler passes `(bool)callback.isKnockOut`, keeping the explicit cast the original comparison used.

The top-of-file comment says the game-end event only fills fields. I extend it to say that game end also logs when no done event has, and that a missing start event yields a round time of 0. The call to LogRoundEndGreenLightRedLight and its argument order are unchanged, so the analytic payload format stays as it is. Only rounds that were silently dropped now appear. The one changed value is the round time for rounds without a start event.

A test should pin down four cases. First, a done event followed by game end gives exactly one log, carrying the done event's values. Second, game end alone gives one log with `roundResult` equal to the negated knock-out flag and the game-end phase, turn and time. Third, game end followed by a done event gives one log, with the fields later reflecting the done event. Fourth, with no start event, a done event at tick 1920 reports a round time of 0 rather than 32.

@@ -2,8 +2,10 @@
  * Extends the round-over tracker for green light red light with the phase and turn reached, the
  * knock-out state and the round length in seconds. The game-start event stores the start tick. The
  * local-player-done event fills the extra fields and logs the round once. The game-end event fills
- * them only if no round time was set yet. The base win and lose handlers are overridden as empty,
- * so Quantum win and lose events never log here.
+ * them only if no round time was set yet, and logs the round itself when no done event has logged
+ * it, so a round that ends before the local player is done is still reported. If the game-start
+ * event was never received, the round time is reported as 0 instead of counting from tick 0. The
+ * base win and lose handlers are overridden as empty, so Quantum win and lose events never log here.
  */
 using Quantum;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private int turn_end;
     private bool is_knock_out;
     private int round_time;
+    private bool has_game_started;
 
     public void Start()
     {
@@ -25,6 +28,7 @@
         phase_end = 0;
         turn_end = 0;
         is_knock_out = false;
+        has_game_started = false;
         // -1 marks that SetData has not run yet; HandleOnGameEnd relies on it.
         round_time = -1;
     }
@@ -32,6 +36,7 @@
     void HandleGameStartPlaying(EventGameStartPlaying callback)
     {
         gameStartTick = callback.Tick;
+        has_game_started = true;
     }
     
     void HandleLocalPlayerDoneGame(EventLocalPlayerDoneGameGreenRed callback)
@@ -40,14 +45,7 @@
         // latest done event.
         SetData(callback.phaseEnd, callback.turnEnd, callback.isKnockOut, callback.Tick);
         
-        if (_hasLogEvent) return;
-        
-        _hasLogEvent = true;
-        
-        // Not being knocked out counts as a win.
-        _basicRoundOverData.roundResult = (bool)callback.isKnockOut == false;
-        
-        LogEventRoundOver(_basicRoundOverData);
+        LogRoundOnce((bool)callback.isKnockOut);
     }
     
     protected override void HandlePlayerWin(EventOnLocalPlayerWin eventData)
@@ -60,8 +58,26 @@
     
     void HandleOnGameEnd(EventOnGameEndGreenRed callback)
     {
-        if(round_time >= 0) return;
-        SetData(callback.phaseEnd, callback.turnEnd, callback.isKnockOut, callback.Tick);
+        // Only fill the fields when no done event has set them, but always make sure the round is
+        // logged: without this, a round that ends before the local player is done is never reported.
+        if(round_time < 0)
+        {
+            SetData(callback.phaseEnd, callback.turnEnd, callback.isKnockOut, callback.Tick);
+        }
+        
+        LogRoundOnce(is_knock_out);
+    }
+    
+    void LogRoundOnce(bool isKnockOut)
+    {
+        if (_hasLogEvent) return;
+        
+        _hasLogEvent = true;
+        
+        // Not being knocked out counts as a win.
+        _basicRoundOverData.roundResult = isKnockOut == false;
+        
+        LogEventRoundOver(_basicRoundOverData);
     }
     
     void SetData(int phaseEnd, int turnEnd, bool isKnockOut, int eventTick)
@@ -71,7 +87,8 @@
         turn_end = turnEnd;
         is_knock_out = isKnockOut;
         var frame = QuantumGameUpdater.verifyFrame;
-        if (eventTick - gameStartTick < 0)
+        // Without a start tick the elapsed time would be counted from tick 0, so report 0 instead.
+        if (!has_game_started || eventTick - gameStartTick < 0)
         {
             round_time = 0;
             return;
